The interface tests mostly check that an expected text appears, so several broken screens would still pass. A Book that marks two tabs as chosen, an L key that does nothing in the open-then-close check, a favour counter drawn beside its ready message, or English labels left among Spanish ones all go unnoticed. Going back to English with the language option on Auto is not covered at all. The tests should pin both what is shown and what must no longer be shown, for the HUD, the Book's tabs and the language, without losing any present check.

The tests read a text dump of the screen and mostly ask whether some string occurs in it. That is a fair way to prove that something is drawn, but it says nothing about what else is drawn. Most interface faults in this area are of the second kind: a stale label, a tab that stays highlighted, an old language that lingers. I want the same scenarios to check both sides.

The clearest case is the chosen tab. The present check matches the pattern for a selected button followed by the text Guide, and later the same pattern with Loki. If clicking Loki highlighted Loki but left Guide highlighted too, the dump would hold two selected buttons and the Loki match would still succeed. The pattern also has no end, so a tab labelled Thorin would satisfy the check for Thor.

I solve that by extracting the label instead of searching for it. PestanaElegida collects every selected button with its text and passes the matches through Assert.Single, then returns the label to the end of its line, trimmed. With the two-highlight dump it now fails on the count; with a single Thorin tab it returns Thorin, and the equality with Thor fails. For a healthy screen it returns Guide, and the test passes as it does today.

An alternative is to keep the matches and add a count of selected buttons with Veces beside each one. That needs two assertions at every place and still leaves the open-ended label. One helper that answers which tab is chosen reads better. Since clicking a tab and then reading the screen is a repeated step, IrAPestana does the click, confirms the selection and hands back the page for further checks.

The closing test has a different hole. It presses L, clicks Close and asserts that Abierto is false; then it presses L twice and asserts false again. If L were ignored both times in the second step, Abierto would be false from start to finish and the assertion would hold. The comment promises that the presses open and then close the Book, but only the final state is looked at.

So I check the state in between. After each opening press, Abierto must be true, and only then comes the closing action. The 0.3 second waits stay where they are, because the comment describes the presses as that far apart. Splitting the commands over two Correr calls should not alter the game state, as the other tests already press L in one call and read the screen in the next.

In the HUD test, the comment says full favour switches the favour text to its ready message. Today only the ready message is asserted there, so a HUD showing both the message and a 100 / 100 counter passes. I add that no "/ 100" text remains at that point, and that the ready message is absent earlier, while the counter still stands at 0 / 100. Together the two checks describe a switch and not merely an arrival.

The language tests are where the one-sided style costs most. With the option on Español, the loop finds four Spanish strings, but a HUD with one slot reading Bloq. and another still reading Lock satisfies it. To check the absence of the English wording I need each English text next to its Spanish one, so I keep them as four pairs: the ready message, the lock label, the Book's title and the current oath line.

SoloEnIngles and SoloEnEspanol take a screen and any of those pairs, require one wording and reject the other. A single method with a boolean would be shorter, but a call ending in true or false is hard to read inside a test. For the half-translated HUD above, the new check finds Bloq. as before and then fails on the leftover Lock. All four Spanish strings from the loop are still required, so nothing is loosened.

I also compare the number of lock labels across the switch. The count taken from the English HUD must equal the count of Bloq. labels in the Spanish screen. If two slots are locked and only one is redrawn, while the other goes blank, neither wording check notices, but two against one does. I compare against the earlier reading and not against a fixed number, because what matters here is that translation leaves the set of locked slots alone.

When the option goes back to English while the game is in Spanish, the present assertion looks only at the Book's title. I ask for all four English texts there. That relies on L opening the sworn god's page the second time, as it evidently does the first time, since the Spanish oath line is already expected after pressing L. It also relies on full favour lasting through the short waits, which is probably so but still has to be checked by running the test.

The Auto test goes from English to Spanish only. A reading that is refreshed once and then kept for good would pass it. I add the way back: after switching the game to English, half a second later the mod must still be Spanish, and 0.6 seconds after that it must be English. Probably the HUD triggers the reread about one second after the first reading, so the next falls near two seconds, while my two checks land at about 1.6 and 2.2.

Finally, nothing walks through the tabs with an oath in place. The existing scenario sees the oath line on Thor's page but never asks whether Loki's or Freyja's page shows it too. A new test offers Flint, starts on Thor, visits both other gods, returns to the guide and ends on Thor again. The oath line must appear only for Thor, the Getting started text only in the guide, and exactly one tab is chosen at every stop.

The helpers need LINQ and regular expressions from the standard library, so two imports come along; casting the matches to Match makes Assert.Single return a typed result. The one assumption about the dump is that a label fills the rest of its line, which the cooldown check already relies on by expecting a line break right after the number. If a tab carried extra decoration after its name, the equality would fail, and that would be worth seeing.

@@ -1,5 +1,7 @@
 // The abilities HUD, the Book of the Gods and the language, read from the example's
 // `screen` and `status` lines.
+using System.Linq;
+using System.Text.RegularExpressions;
 using JuramentoDioses;
 using JuramentoDioses.Configuracion;
 using UnityEngine;
@@ -20,6 +22,47 @@
         /// </summary>
         private static int Veces(string texto, string parte) => texto.Split(parte).Length - 1;
 
+        // Each text in both languages, as the screen dump shows it.
+        private static readonly (string Ingles, string Espanol) Listo = ("[text] Divine Favor ready!", "[text] Favor divino ¡listo!");
+        private static readonly (string Ingles, string Espanol) Bloqueo = ("[text] Lock", "[text] Bloq.");
+        private static readonly (string Ingles, string Espanol) Titulo = ("[text] Book of the Gods", "[text] Libro de los Dioses");
+        private static readonly (string Ingles, string Espanol) JuramentoActual = ("This is your current oath", "Es tu juramento actual");
+
+        /// <summary>The screen shows every given text in English and none of them in Spanish.</summary>
+        private static void SoloEnIngles(string pantalla, params (string Ingles, string Espanol)[] textos)
+        {
+            foreach ((string ingles, string espanol) in textos)
+            {
+                Assert.Contains(ingles, pantalla);
+                Assert.DoesNotContain(espanol, pantalla);
+            }
+        }
+
+        /// <summary>The screen shows every given text in Spanish and none of them in English.</summary>
+        private static void SoloEnEspanol(string pantalla, params (string Ingles, string Espanol)[] textos)
+        {
+            foreach ((string ingles, string espanol) in textos)
+            {
+                Assert.Contains(espanol, pantalla);
+                Assert.DoesNotContain(ingles, pantalla);
+            }
+        }
+
+        /// <summary>
+        /// The whole label of the chosen tab. Fails unless exactly one tab is drawn as chosen.
+        /// </summary>
+        private static string PestanaElegida(string pantalla) =>
+            Assert.Single(Regex.Matches(pantalla, @"\[button, selected\]\s+\[text\] ([^\n]*)").Cast<Match>()).Groups[1].Value.Trim();
+
+        /// <summary>Clicks a tab of the Book, checks that it is the chosen one and returns the screen.</summary>
+        private static string IrAPestana(string pestana)
+        {
+            Correr("click " + pestana);
+            string libro = Correr("screen");
+            Assert.Equal(pestana, PestanaElegida(libro));
+            return libro;
+        }
+
         // ---- The abilities HUD ----
 
         [Fact]
@@ -35,6 +78,8 @@
                 Assert.Contains(parte, hud);
             // With only the mace, X and C are still locked, so two Lock labels show.
             Assert.Equal(2, Veces(hud, "[text] Lock"));
+            // Without favour the counter shows alone.
+            Assert.DoesNotContain(Listo.Ingles, hud);
             Correr("key Z", "wait 0.5");
             float cd = ConfigJuramento.GolpeCooldown.Value;
             // Half a second into the cooldown the label rounds the time left up; e.g. 12 − 0.5 =
@@ -48,7 +93,8 @@
             // The Elder's key removes one Lock, and full favour switches the favour text to its
             // ready message.
             Assert.Equal(1, Veces(hud, "[text] Lock"));
-            Assert.Contains("[text] Divine Favor ready!", hud);
+            Assert.Contains(Listo.Ingles, hud);
+            Assert.DoesNotContain("/ 100", hud);
             // Clearing the class hides the HUD again.
             Correr("juramento_clase ninguna", "wait 0.1");
             Assert.DoesNotContain("[text]", Correr("screen"));
@@ -63,12 +109,11 @@
             Correr("key L");
             string libro = Correr("screen");
             Assert.Contains("[text] Book of the Gods", libro);
-            Assert.Matches(@"\[button, selected\]\s+\[text\] Guide", libro);
+            Assert.Equal("Guide", PestanaElegida(libro));
             Assert.Contains("[text] Getting started", libro);
-            // Clicking Loki selects that tab and replaces the guide content with the god's page.
-            Correr("click Loki");
-            libro = Correr("screen");
-            Assert.Matches(@"\[button, selected\]\s+\[text\] Loki", libro);
+            // Clicking Loki selects only that tab and replaces the guide content with the god's
+            // page.
+            libro = IrAPestana("Loki");
             Assert.Contains("Trickster", libro);
             Assert.Contains("Unlocked by defeating The Elder", libro);
             Assert.DoesNotContain("Getting started", libro);
@@ -82,10 +127,14 @@
         public void ElLibroSeCierraConCerrarOLYNoAbreConOtraVentana()
         {
             Nuevo();
-            Correr("key L", "click Close");
+            Correr("key L");
+            Assert.True(JuramentoDioses.UI.LibroDioses.Abierto);
+            Correr("click Close");
             Assert.False(JuramentoDioses.UI.LibroDioses.Abierto);
             // Two L presses 0.3 s apart open and then close the Book.
-            Correr("wait 0.3", "key L", "wait 0.3", "key L");
+            Correr("wait 0.3", "key L");
+            Assert.True(JuramentoDioses.UI.LibroDioses.Abierto);
+            Correr("wait 0.3", "key L");
             Assert.False(JuramentoDioses.UI.LibroDioses.Abierto);
             // While the Tab window is open, L does not open the Book.
             Correr("key Tab", "wait 0.3", "key L");
@@ -93,10 +142,30 @@
             // An accepted offering opens the Book on the sworn god's tab.
             Correr("key Tab", "give Flint", "offer Flint");
             string libro = Correr("screen");
-            Assert.Matches(@"\[button, selected\]\s+\[text\] Thor", libro);
-            Assert.Contains("This is your current oath", libro);
-            Correr("click Freyja");
-            Assert.Contains("Valkyrie's Retaliation", Correr("screen"));
+            Assert.Equal("Thor", PestanaElegida(libro));
+            Assert.Contains(JuramentoActual.Ingles, libro);
+            Assert.Contains("Valkyrie's Retaliation", IrAPestana("Freyja"));
+        }
+
+        [Fact]
+        public void ElLibroMarcaUnaSolaPestanaYElJuramentoSoloEnLaSuya()
+        {
+            Nuevo();
+            Correr("give Flint", "offer Flint");
+            Assert.Equal("Thor", PestanaElegida(Correr("screen")));
+            // The other gods' pages show neither the oath line nor the guide.
+            foreach (string dios in new[] { "Loki", "Freyja" })
+            {
+                string pagina = IrAPestana(dios);
+                Assert.DoesNotContain(JuramentoActual.Ingles, pagina);
+                Assert.DoesNotContain("[text] Getting started", pagina);
+            }
+            // The guide can be reached again after the gods, and has no oath line either.
+            string guia = IrAPestana("Guide");
+            Assert.Contains("[text] Getting started", guia);
+            Assert.DoesNotContain(JuramentoActual.Ingles, guia);
+            // Back on Thor the oath line returns.
+            Assert.Contains(JuramentoActual.Ingles, IrAPestana("Thor"));
         }
 
         // ---- The language ----
@@ -106,22 +175,24 @@
         {
             Jurar("thor");
             Correr("equip MaceIron", "juramento_favor 100", "spawn Troll 0 3", "juramento_estado electrificado 5", "key Z", "wait 0.1");
-            Assert.Contains("[text] Divine Favor ready!", Correr("screen"));
+            string hud = Correr("screen");
+            SoloEnIngles(hud, Listo, Bloqueo);
             Assert.Matches(@"skills \[Devotion [\d.]+\]", Correr("status"));
             // The mod option overrides the game: Spanish HUD and Book texts show while the game is
             // still English.
             ConfigJuramento.IdiomaMod.Value = "Español";
             Correr("wait 0.1", "key L");
             string pantalla = Correr("screen");
-            foreach (string parte in new[] { "[text] Favor divino ¡listo!", "[text] Bloq.", "[text] Libro de los Dioses", "Es tu juramento actual" })
-                Assert.Contains(parte, pantalla);
+            SoloEnEspanol(pantalla, Listo, Bloqueo, Titulo, JuramentoActual);
+            // Translating changes the label of the locked slots, not how many there are.
+            Assert.Equal(Veces(hud, Bloqueo.Ingles), Veces(pantalla, Bloqueo.Espanol));
             // With the game in Spanish and the option back on English, the Book is English again.
             // The skill and state names in status follow the game language: Devoción,
             // Electrificado.
             Correr("language Spanish", "key Escape");
             ConfigJuramento.IdiomaMod.Value = "English";
             Correr("wait 0.3", "key L");
-            Assert.Contains("[text] Book of the Gods", Correr("screen"));
+            SoloEnIngles(Correr("screen"), Listo, Bloqueo, Titulo, JuramentoActual);
             string estado = Correr("status");
             Assert.Matches(@"skills \[Devoción [\d.]+\]", estado);
             Assert.Contains("states [Electrificado", estado);
@@ -141,10 +212,18 @@
             // 0.6 s more it is reread and the HUD shows Bloq.
             Correr("language Spanish", "wait 0.5");
             Assert.False(Idioma.EsEspanol);
-            Assert.Contains("[text] Lock", Correr("screen"));
+            SoloEnIngles(Correr("screen"), Bloqueo);
             Correr("wait 0.6");
             Assert.True(Idioma.EsEspanol);
-            Assert.Contains("[text] Bloq.", Correr("screen"));
+            SoloEnEspanol(Correr("screen"), Bloqueo);
+            // The way back works the same: the Spanish reading holds for half a second and is
+            // reread within the next 0.6 s.
+            Correr("language English", "wait 0.5");
+            Assert.True(Idioma.EsEspanol);
+            SoloEnEspanol(Correr("screen"), Bloqueo);
+            Correr("wait 0.6");
+            Assert.False(Idioma.EsEspanol);
+            SoloEnIngles(Correr("screen"), Bloqueo);
         }
     }
 }
